A remote panel label copes badly with states it can easily get into. Assigning null to its text is accepted, although the constructor promises the text is never null. Bounds too small to hold any text still go into measuring and drawing, so the height is unreliable and the text may spill outside the label. If drawing throws, the string format is not released. A null text should read back as empty, a label with no width for text should report its 16 px minimum height, a label with no room should draw nothing, and a failed draw should leave nothing behind.

The label makes a promise it only half keeps. The constructor turns a null argument into empty text, and its own comment admits that the setter does not do the same. Text is an auto property, so a later assignment of null goes straight in, and everything that reads Text afterwards has to deal with it. The panel's text box handlers assign both sender.Text and sender.OriginalText to an existing label, so the setter is the route that ordinary editing takes, and it is the one without protection.

The second weakness is in measuring. DesiredHeight hands Bounds.Width - 10 to GH_FontServer.MeasureString without looking at the result of the subtraction. Bounds of exactly 10 px give a wrap width of 0, which GDI+ conventionally takes as no limit at all, and anything narrower gives a negative number, which is not a meaningful width. An item that has not been laid out yet probably has empty bounds, and then the argument is -10. What comes back in that case depends on the measuring code and not on anything this class decides.

Render has the same gap in two dimensions. It shrinks the bounds by 5 px on every side and draws into whatever remains. A label 200 px wide and 10 px high ends up with a layout rectangle 190 by 0, and a zero height is again read as unlimited, so the text can be painted over neighbouring items. The ellipsis trimming is no help there, because it needs a real limit to trim against. Separately, format.Dispose() comes after DrawString as a plain statement, so an exception from the draw skips it and the native format object waits for the finalizer.

For the text I want the rule in the setter, backed by a field, and not repeated at each call site. The constructor already assigns through Text, so its own check becomes redundant and one place covers construction and later changes alike. Throwing an ArgumentNullException from the setter would be the stricter choice, but it would contradict the constructor, which quietly accepts null, and it would turn an interrupted text edit into a failure in the user interface. Storing empty text extends the existing convention. Any non-null string is stored exactly as it is today.

For measuring I compute the wrap width once and return the minimum height when it is zero or less. Clamping the width to 1 px is the obvious alternative, but it would probably wrap at every character and report an enormous height for a label nobody can read. Catching exceptions around MeasureString would hide genuine font problems and still leave the zero case wrong. The 16 px floor already exists to keep an empty label clickable, so it is the natural answer for a label that cannot show text. Since that number is now needed twice, it deserves a name.

Some values make the difference concrete. With bounds 200 px wide and a measured text height of 13.6, the wrap width is 190 and the result is 13 + 6 = 19, both now and afterwards. With bounds 10 px wide and the same measured height, the present lines also give 19, from text measured with a wrap width of 0, while the new ones give 16. With bounds of width 0 the present lines ask for a measurement at -10, and the new ones return 16 without measuring. Assigning null to Text reads back as null today and as an empty string afterwards.

In Render I check the inset rectangle and return before any format object is created if either side is zero or less. Checking after the inset matters, because a 200 by 10 label looks perfectly valid until the 5 px are taken off. A label at the minimum height of 16 keeps 6 px and still draws, so the ordinary minimum is not caught by the check. The draw itself goes into a try block with the disposal in finally. The exception still reaches the caller, which is right, since this class has no sensible way to recover from a failing Graphics.

One thing outside this class should be checked. The group adds up DesiredHeight over its items, and if it does so before assigning widths, it would get 16 for each label in that pass. That is at least a predictable number, and because the height is evaluated on every read, the next pass with real bounds gives the wrapped height. The comments that describe measuring on every read and the unguarded setter also have to change, or they would mislead.

Tests should pin down the boundaries. A label built with null and one later assigned null should both return an empty string, and ordinary text should round-trip. DesiredHeight should be 16 at widths 0 and 10, whatever the text, and should go through measuring at width 11. Rendering into a bitmap with bounds 200 by 10 should leave every pixel untouched, while a comfortably sized label should still leave marks. The disposal on failure is hard to observe from outside, so I would rely on reading the code for that.

@@ -6,27 +6,37 @@
 {
   /// <summary>
   /// Free text item that occupies a full row of its group. Its height follows the wrapped text, so
-  /// it is measured again on every read.
+  /// it is measured again on every read for as long as the bounds leave room for text.
   /// </summary>
   public sealed class RcpLabelItem : RcpItem
   {
+    #region fields
+    /// <summary>
+    /// Smallest height in pixels a label ever asks for.
+    /// </summary>
+    private const int MinimumHeight = 16;
+
+    private string _text = string.Empty;
+    #endregion
+
     #region properties
     public RcpLabelItem(string text)
     {
-      // A null is stored as empty text, so Text is non-null after construction; the setter itself
-      // does not guard against null.
-      if (text == null)
-        text = string.Empty;
+      // The setter stores a null as empty text, so Text is non-null from here on.
       Text = text;
     }
 
     /// <summary>
-    /// The text contained in this item.
+    /// The text contained in this item. A null is stored as empty text, so this never returns null.
     /// </summary>
-    public string Text { get; set; }
+    public string Text
+    {
+      get { return _text; }
+      set { _text = value ?? string.Empty; }
+    }
 
     /// <summary>
-    /// Gets the ideal height of this item.
+    /// Gets the ideal height of this item. Bounds too narrow for any text give the minimum height.
     /// </summary>
     public override int DesiredHeight
     {
@@ -34,13 +44,20 @@
       {
         // The wrap width is 10 px narrower than the bounds, matching the 5 px inset on each side
         // that Render applies.
-        SizeF textSize = GH_FontServer.MeasureString(Text, GH_FontServer.Standard, Bounds.Width - 10);
+        int wrapWidth = Bounds.Width - 10;
+
+        // Bounds of 10 px or less leave nothing to wrap in. A zero width would be taken as
+        // unlimited and a negative one has no meaning, so neither is measured.
+        if (wrapWidth <= 0)
+          return MinimumHeight;
+
+        SizeF textSize = GH_FontServer.MeasureString(Text, GH_FontServer.Standard, wrapWidth);
         // The 6 px are padding around the text. For example, a 13.6 px text height gives 13 + 6 =
         // 19.
         int height = ((int)(textSize.Height)) + 6;
 
         // A floor of 16 px keeps an empty label clickable. Even empty text yields at least 16.
-        height = Math.Max(height, 16);
+        height = Math.Max(height, MinimumHeight);
 
         return height;
       }
@@ -56,7 +73,7 @@
     #endregion
 
     /// <summary>
-    /// Renders the label item.
+    /// Renders the label item. Nothing is drawn when the bounds leave no room for text.
     /// </summary>
     /// <param name="graphics">The graphics used to render the label.</param>
     public override void Render(Graphics graphics)
@@ -65,6 +82,11 @@
       // A 5 px inset on each side matches the width used in DesiredHeight.
       bounds.Inflate(-5, -5);
 
+      // A zero width or height would be taken as unlimited, and the text would then run outside
+      // the item.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
       StringFormat format = new StringFormat();
       format.Alignment = StringAlignment.Near;
       format.LineAlignment = StringAlignment.Center;
@@ -72,9 +94,15 @@
       // mid-glyph.
       format.Trimming = StringTrimming.EllipsisCharacter;
                 
-      graphics.DrawString(Text, GH_FontServer.Standard, Brushes.Black, bounds, format);
-
-      format.Dispose();
+      try
+      {
+        graphics.DrawString(Text, GH_FontServer.Standard, Brushes.Black, bounds, format);
+      }
+      finally
+      {
+        // The format is released even when drawing throws; the exception still reaches the caller.
+        format.Dispose();
+      }
     }
   }
 }
